The exempt tax type test only checks the header tax group and the grand total. Each line could still carry category S, and the tax total, amount due or the model's own totals could still include VAT, and the test would not notice. Every line and total should be pinned to the exempt category with no tax.

The theory for SmallBusiness, ReverseCharge and IntraCommunitySupply builds the standard sample, switches `TaxType` and checks four things. The header `ApplicableTradeTax` must be a single group with the expected category, rate "0", basis 232.10, tax 0.00 and the reason. Every `SpecifiedLineTradeSettlement` must have a `RateApplicablePercent` of "0". The single `IncludedNote` must be the legal note, and `GrandTotalAmount` must be 232.10. The line check looks only at the rate. An export that leaves every line at category "S" with rate 0 still passes, even though the header group says "E", "AE" or "K". That is exactly the contradiction the header check is meant to rule out. `Assert.All` over an empty sequence also passes, so losing the lines entirely would go unnoticed. The standard sample has three line settlements, as the "S", "S", "S" assertion in the first test shows.

The totals have a similar gap. The comment says there is no tax, but only `GrandTotalAmount` is asserted. `TaxTotalAmount` and `DuePayableAmount` are never checked. The model's `NetTotal`, `GrossTotal` and `AmountDue` are not checked either, even though the first test insists that the model's totals match the XML. A model that keeps adding 19 % and 7 % for exempt types would report 276.02 while the XML says 232.10, and this test would stay green.

I extend the existing assertions instead of adding a new test, because the theory already runs once per exempt type and has `category` at hand. Each line now has to match the pair (category, "0") for its category and rate, and there have to be exactly three lines. The header must have `TaxTotalAmount` of "0.00" and `DuePayableAmount` of "232.10". The model triple must be (232.10, 232.10, 232.10). The amount due equals the net only because the standard sample probably has no prepayment; the first test sets one explicitly before expecting 226.02.

For ReverseCharge, a line reporting CategoryCode "S" and rate "0" passes today and fails after the change, because "S" is not "AE". A model `GrossTotal` of 276.02 likewise fails against the expected 232.10. I also adjust the comment above the header check so it mentions the amount due alongside the grand total.

@@ -61,12 +61,21 @@
 
         var tax = xml.Descendants(Ram + "ApplicableHeaderTradeSettlement").Elements(Ram + "ApplicableTradeTax").Single();
         // Exempt types collapse into one group at rate 0 over the whole net amount, with no tax,
-        // so the grand total equals the net.
+        // so the grand total and the amount due equal the net.
         Assert.Equal((category, "0", "232.10", "0.00", reason), (tax.Element(Ram + "CategoryCode")!.Value, tax.Element(Ram + "RateApplicablePercent")!.Value,
             tax.Element(Ram + "BasisAmount")!.Value, tax.Element(Ram + "CalculatedAmount")!.Value, tax.Element(Ram + "ExemptionReason")!.Value));
-        Assert.All(xml.Descendants(Ram + "SpecifiedLineTradeSettlement"), s => Assert.Equal("0", s.Descendants(Ram + "RateApplicablePercent").Single().Value));
+        // Every line carries the exempt category too, not only the header group; a line left at S
+        // with rate 0 would contradict the group.
+        var lines = xml.Descendants(Ram + "SpecifiedLineTradeSettlement").ToArray();
+        Assert.Equal(3, lines.Length);
+        Assert.All(lines, s => Assert.Equal((category, "0"),
+            (s.Descendants(Ram + "CategoryCode").Single().Value, s.Descendants(Ram + "RateApplicablePercent").Single().Value)));
         Assert.Equal(invoice.GetLegalNotes().Single(), xml.Descendants(Ram + "IncludedNote").Single().Value);
+        Assert.Equal(["0.00"], Values(xml, "TaxTotalAmount"));
         Assert.Equal(["232.10"], Values(xml, "GrandTotalAmount"));
+        Assert.Equal(["232.10"], Values(xml, "DuePayableAmount"));
+        // The model's own totals must match the XML.
+        Assert.Equal((232.10m, 232.10m, 232.10m), (invoice.NetTotal, invoice.GrossTotal, invoice.AmountDue));
     }
 
     [Fact]
